When the connection LED converter receives something that is not a connection state, or a state with no image assigned to it, it fails with a generic runtime exception that says nothing about LED images or the offending value. These failures should say what was received and what was wrong, so a bad binding or a forgotten state can be diagnosed from the message alone. Exception types and successful results must stay as they are.

Convert does two things to a non-null value that can fail: it unboxes it with a direct cast to ConnectionStates, and it reads connectionStateMapping through the indexer. Both failures are legitimate, since the first means a binding points at the wrong property and the second means a state has no entry in the table. The trouble is that the exception text comes from the runtime, which knows nothing about LED images. WPF does not swallow exceptions thrown by a converter, so that text is probably what ends up in a crash log, far from the XAML that caused it.

I considered falling back to the UnKnown image, which null already gets because stateString starts from that entry. That would hide the mistake: an unmapped state would look like an unknown connection and nobody would learn that the table is incomplete. It would also alter what callers get today. I prefer to keep failing, with the same exception types, InvalidCastException and KeyNotFoundException, so any handler that distinguishes them goes on working, and to put the useful facts into the messages.

For the type check, a test with the is operator looks tidier, but it is stricter than the cast. Unboxing accepts a boxed integer of the enum's underlying type, while value is ConnectionStates says false for it, so such a binding would start to fail. I therefore leave the cast itself in place, catch the InvalidCastException it raises, and throw a new one that carries the original as its inner exception. For the lookup, TryGetValue tells me directly that the entry is missing, so there is no exception to catch there. If it misses, stateString is set to null, but the throw follows at once and that null can never be returned.

Take the string "Ready" as input. At present the cast fails with the runtime's own wording; afterwards it is still an InvalidCastException, but its message says that no LED image can be chosen for value 'Ready' of type 'System.String' and names the full type that was expected. Take a ConnectionStates value cast from 99, assuming the enum defines no such member. At present the indexer throws KeyNotFoundException; afterwards the same type is thrown with the message "No LED image is mapped for connection state '99'." A named state without an entry would appear by name. Disconnecting still returns its green image and Reset its red one, as the method's comment says.

That comment also describes the lookup as using the indexer, which stops being true, so it has to be reworded along with the code. I format the messages with the invariant culture rather than the culture argument, because they are meant for logs and developers. A test should pin down the two exception types, the presence of the offending value in each message, the inner exception on the cast failure, and that null and a boxed underlying integer are still accepted.

@@ -34,9 +34,10 @@
         };
 
         /// <summary>
-        /// Any value other than null is cast to ConnectionStates and looked up with the indexer. A
-        /// value of another type therefore fails the cast, and a state missing from the table
-        /// throws KeyNotFoundException. For example, Disconnecting returns the green image and
+        /// Any value other than null is cast to ConnectionStates and looked up in the table. A
+        /// value that cannot be cast throws InvalidCastException naming the value and its type,
+        /// and a state missing from the table throws KeyNotFoundException naming the state.
+        /// For example, Disconnecting returns the green image and
         /// Reset returns the red one.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,8 +46,30 @@
             string stateString = connectionStateMapping[ConnectionStates.UnKnown];
             if (value != null)
             {
-                ConnectionStates state = (ConnectionStates)value;
-                stateString = connectionStateMapping[state];
+                ConnectionStates state;
+                try
+                {
+                    // The cast also accepts a boxed underlying integer, which an "is" check would refuse.
+                    state = (ConnectionStates)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot choose an LED image for value '{0}' of type '{1}'; expected a value of type '{2}'.",
+                        value,
+                        value.GetType().FullName,
+                        typeof(ConnectionStates).FullName);
+                    throw new InvalidCastException(message, ex);
+                }
+
+                if (!connectionStateMapping.TryGetValue(state, out stateString))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No LED image is mapped for connection state '{0}'.",
+                        state));
+                }
             }
 
             return stateString;
